The expression helper only ever gives the last member's name, so a lambda that reads a nested member loses where it came from: the city of a billing address and the city of a shipping address both come back as "City". Callers need a way to get the full dotted path, such as "Address.City". Casts along the way should be ignored, and chains that do not start at the lambda's parameter rejected with InvalidOperationException. Existing name lookups must keep their results.

Today every public overload hands its lambda to GetMemberInfo and returns Member.Name from the node it gets back. For p => p.Address.City, that node is the access to City, and the access to Address sits in its Expression property, which nobody reads. The result is therefore "City". p => p.BillingAddress.City and p => p.ShippingAddress.City give the same string, so a caller who wants to use the name as a sort key, a binding path or a validation key cannot tell them apart.

I do not want GetPropertyName to start returning dotted strings. Its contract is the single member name, and callers may well pass nested lambdas and rely on the short form. A separate method, GetPropertyPath, keeps that contract intact. I give it two forms: one with the property type as a type parameter, and one returning object, so that GetPropertyPath<Person>(p => p.Address.City) works without spelling out the second type. I leave out instance-taking forms; they can follow if someone needs inference from an anonymous type. Both forms still start from GetMemberInfo, so a body it refuses is refused here with the same exception, and whatever it accepts becomes the last segment.

From that last member I walk inwards through Expression, putting each member name in front of the path until I reach the parameter. With the new method p => p.Address.City gives "Address.City", while GetPropertyName still gives "City". A direct access such as p => p.Age has the parameter as its immediate parent and gives plain "Age". When the lambda returns object, the Age access is boxed in a Convert node; GetMemberInfo probably strips that one already, since the object overload of GetPropertyName needs it too, and a test should confirm it for the path.

Casts can also occur inside the chain, as in p => ((Manager)p.Boss).Level. There the parent of Level is a Convert node around p.Boss. A cast adds no name, so I step through to its operand and the path is "Boss.Level". A chain can also end somewhere other than the parameter: a static member has a null Expression, a captured local ends in a constant, and p => p.GetAddress().City runs into a method call. A partial path would be misleading in each of these cases, so I throw InvalidOperationException, the type this helper already uses for unsuitable lambdas, with a message that speaks of a path. This is stricter than GetPropertyName, which only looks at the last member and returns "City" for the method call case.

The comment at the top says that each public overload simply takes Member.Name, which stops being true, so it has to describe both methods. Tests should pin down a nested path, a single member, a nested value type through the object form, a cast in the middle, and the three rejected roots. One more should assert that GetPropertyName still returns only "City" for the nested lambda.

@@ -1,7 +1,8 @@
 /*
- * Returns the name of the member a lambda reads, e.g. p => p.Age yields "Age". Each public
- * overload passes its lambda to GetMemberInfo and takes Member.Name from the result; any other
- * lambda body raises InvalidOperationException.
+ * Returns the name of the member a lambda reads, e.g. p => p.Age yields "Age". Each
+ * GetPropertyName overload passes its lambda to GetMemberInfo and takes Member.Name from the
+ * result; GetPropertyPath also collects the members leading to it, e.g. p => p.Address.City
+ * yields "Address.City". Any other lambda body raises InvalidOperationException.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +48,51 @@
             return GetMemberInfo(expression).Member.Name;
         }
 
+        /// <summary>
+        /// Gets dotted property path, starting at the lambda parameter.
+        /// </summary>
+        public static string GetPropertyPath<TObjectType, TPropertyType>(Expression<Func<TObjectType, TPropertyType>> expression)
+        {
+            return BuildPath(GetMemberInfo(expression));
+        }
+
+        /// <summary>
+        /// Gets dotted property path, starting at the lambda parameter.
+        /// </summary>
+        public static string GetPropertyPath<TObjectType>(Expression<Func<TObjectType, object>> expression)
+        {
+            return BuildPath(GetMemberInfo(expression));
+        }
+
+        private static string BuildPath(MemberExpression memberExpr)
+        {
+            string path = memberExpr.Member.Name;
+            Expression parent = memberExpr.Expression;
+
+            // Static members have no parent expression, so the chain can also end in null.
+            while (parent != null && parent.NodeType != ExpressionType.Parameter)
+            {
+                if (parent.NodeType == ExpressionType.Convert)
+                {
+                    // A cast inside the chain adds no name of its own.
+                    parent = ((UnaryExpression)parent).Operand;
+                    continue;
+                }
+
+                MemberExpression parentMember = parent as MemberExpression;
+                if (parentMember == null)
+                    throw new InvalidOperationException("Expression is not property path.");
+
+                path = parentMember.Member.Name + "." + path;
+                parent = parentMember.Expression;
+            }
+
+            if (parent == null)
+                throw new InvalidOperationException("Expression is not property path.");
+
+            return path;
+        }
+
         private static MemberExpression GetMemberInfo(Expression method)
         {
             LambdaExpression lambda = method as LambdaExpression;
